When Save in the tax codes dialog finds repeated references, the message names only one of them, even if several clash, and nothing in the list shows which rows are at fault. Deleted rows still count, but nothing says so. The message also outlives the problem and is still there when the dialog is next opened. One failed Save should report every clashing reference with its row count, including how many are deleted, and point out the rows themselves. Both should follow corrections to the list, and a retried Save or a fresh opening should start clean.

The check at the top of OnClicked walks GridData and, for each row, counts how many rows share its reference. When the count is above one it sets the error flag and assigns errorText. Because that is a plain assignment inside the loop, each clash overwrites the one before it, and the user ends up reading about whichever clashing row comes last.

Take a list with references A, B, A, C, C. Under the present lines both A rows set the message to name A, then both C rows set it to name C, so the box reads "Cannot have duplicate references for tax codes. Duplicate reference is - C". The user fixes C, presses Save again, and only then learns about A. With the new check the first Save gives "Duplicate references are - A (2 rows); C (2 rows)" after the same opening sentence.

The second gap is deleted rows. deleteDoc only sets active to false, and the check never looks at active, so a deleted row still holds its reference. A natural reaction to "duplicate reference A" is to delete one of the two A rows, press Save, and get exactly the same message back with no hint as to why.

I could make the check skip inactive rows, but I don't want to. The request body carries every row, the inactive ones included, and the server probably has its own view of whether an inactive code may share a reference. Loosening the rule here might only swap a clear local message for a server rejection. So the rule stays as it is and the dialog explains it: with one A row deleted, the message becomes "Duplicate reference is - A (2 rows, 1 deleted). Deleted rows keep their reference until it is changed."

The third gap is the lifetime of the message. openDialog stores its argument and goes on to fetch the token without touching errorText, and the passing branch of the check doesn't reset it either. A user who hits a duplicate, fixes it and saves successfully would therefore find the old complaint on the next opening, next to a freshly loaded list it may no longer describe. Clearing both the message and the recorded clashes at the start of openDialog settles that. The signature is unchanged, so the pages that call it with 1 and their tax code collection are unaffected.

For the data I want a small record per clashing reference: the text, the number of active rows and the number of deleted ones. One pass that groups the rows by reference gives all of that, and grouping keeps first-appearance order, so the message lists clashes in the order the rows sit in GridData. I keep the records in a list rather than a dictionary because I want that order guaranteed, and the number of clashes should be small enough for a linear lookup per row.

The grouping key is reference.ToString(), which is how the present message already turns the reference into text. Null references are filtered out first, just as the current condition excludes them, so freshly added rows without a reference never clash with each other. Comparison stays exact: I am not adding trimming or case folding, since that would reject lists which pass today.

Empty references are an awkward corner. They are not null, so two rows with an empty reference count as a clash today, and the message then ends after the dash with nothing to identify the problem. They still clash under the new check, but the message calls the reference "(blank)", which at least tells the user what to look for.

The message alone isn't enough in a long list, so the row template gets a red line across the bottom of each clashing row. An active row says how many rows use the reference; a deleted one says that it still counts. I put it after the existing content, just before the outer element closes, because the render tree relies on fixed sequence numbers. The numbers in use end at 53, so 54 to 57 follow on in order. Placing the line beside the reference heading would mean either renumbering the rest of the template or using numbers out of order.

Once rows are marked, the marks have to follow the list. If the user changes one A to D, the A rows must stop being flagged without another Save. Three places alter something the report depends on: taxCodeClosed copies back a new reference, and deleteDoc and undeleteDoc shift a row between the active and deleted counts. Each of them already calls StateHasChanged, so recomputing just before that call is enough for the message and the marks to come out together.

I don't want the check to run on every change from the moment the dialog opens, though. Somebody swapping two references has to pass through a moment where both are the same, and a red warning there would be noise. So the refresh only does work while a failed Save has left clashes on record. When the last one is resolved the list of clashes is empty, errorText is cleared, and checking goes quiet until the next Save. The same guard means the refresh never overwrites a message that came from a failed request, because by then no clash is recorded.

Setting errorText from the result of the check on every Save has a useful side effect: when there are no clashes the box is emptied before the request goes out. A retry after some other failure then starts with a clean box, and whatever appears afterwards belongs to the current attempt. The gate in front of setToken changes from the local flag to whether any clash was recorded, so a clash still stops the save before any request is made.

For a single clash I keep the present wording, "Duplicate reference is - ", and append the row count, switching to the plural only when there are several. Anyone used to the current text will recognise it. The existing comment about the last reference winning stops being true and goes away, and the summary on errorText has to mention that the message now follows the list and is cleared on opening.

A test should pin down the A, B, A, C, C case with both references and their counts in order, and a list where one of two A rows is deleted, which must still block Save and say so. It should then change one A to D and expect an empty message and no marked rows without a further Save, and check that two null references pass. Finally, reopening the dialog after a failed Save should show neither the old message nor any marks.

@@ -93,10 +93,29 @@
         private SfListBox<string[], TaxCodes> gridList;
 
         /// <summary>
-        /// Message shown in the read-only red text box under the list, set by each failing path of
-        /// OnClicked.
+        /// Message shown in the read-only red text box under the list. It is set by each failing
+        /// path of OnClicked, follows the list while duplicates are on record, and is cleared by
+        /// openDialog.
         /// </summary>
         public string errorText = "";
+
+        /// <summary>
+        /// One reference held by more than one row, with its rows counted by active state.
+        /// </summary>
+        private class DuplicateReference
+        {
+            public string Reference { get; set; }
+            public int ActiveRows { get; set; }
+            public int DeletedRows { get; set; }
+            public int TotalRows => ActiveRows + DeletedRows;
+        }
+
+        /// <summary>
+        /// Clashes found by the last check, in the order their first rows appear in GridData. Stays
+        /// empty until a Save finds a clash; rows whose reference is in here are marked in the list.
+        /// </summary>
+        private List<DuplicateReference> duplicateReferences = new List<DuplicateReference>();
+
         private EditTaxCode editTaxCodes;
         /// <summary>
         /// Row currently open in EditTaxCode; set by renameDoc and written back to by
@@ -204,6 +223,9 @@
         public async void openDialog(int args, ObservableCollection<MiniTaxCodes> spareVals)
         {
             ddParentID = args;
+            // The message and row marks of an earlier opening do not apply to the fresh list.
+            errorText = "";
+            duplicateReferences.Clear();
             await httpService.setToken();
             // Reference preservation lets the JSON carry $id/$ref metadata. MaxDepth 128 allows
             // deeper nesting than the serializer's default of 64. The same options are used for
@@ -233,26 +255,90 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds duplicateReferences from GridData and sets errorText to match, which empties it
+        /// when nothing clashes. Rows whose reference is null never count; inactive rows do.
+        /// </summary>
+        private void checkReferences()
+        {
+            duplicateReferences = GridData
+                .Where(x => x.reference != null)
+                .GroupBy(x => x.reference.ToString())
+                .Where(rows => rows.Count() > 1)
+                .Select(rows => new DuplicateReference()
+                {
+                    Reference = rows.Key,
+                    ActiveRows = rows.Count(x => x.active == true),
+                    DeletedRows = rows.Count(x => x.active != true)
+                })
+                .ToList();
+            errorText = describeDuplicates();
+        }
+
+        /// <summary>
+        /// Repeats the check after a row has changed, but only while a failed Save has left clashes
+        /// on record. Before that the user is not warned about a half-finished correction.
+        /// </summary>
+        private void refreshDuplicates()
+        {
+            if (duplicateReferences.Count > 0)
+            {
+                checkReferences();
+            }
+        }
+
+        /// <summary>
+        /// Returns the clash recorded for the row's reference, or null when it has none.
+        /// </summary>
+        private DuplicateReference findDuplicate(TaxCodes row)
+        {
+            if (row.reference == null)
+            {
+                return null;
+            }
+            return duplicateReferences.FirstOrDefault(x => x.Reference == row.reference.ToString());
+        }
+
+        /// <summary>
+        /// Names every clash with its row count. Example: A on two rows, one of them deleted, is
+        /// listed as "A (2 rows, 1 deleted)".
+        /// </summary>
+        private string describeDuplicates()
+        {
+            if (duplicateReferences.Count == 0)
+            {
+                return "";
+            }
+            var parts = new List<string>();
+            foreach (var duplicate in duplicateReferences)
+            {
+                var name = string.IsNullOrWhiteSpace(duplicate.Reference) ? "(blank)" : duplicate.Reference;
+                var rows = duplicate.TotalRows + " rows";
+                if (duplicate.DeletedRows > 0)
+                {
+                    rows += ", " + duplicate.DeletedRows + " deleted";
+                }
+                parts.Add(name + " (" + rows + ")");
+            }
+            var text = "Cannot have duplicate references for tax codes. "
+                + (parts.Count == 1 ? "Duplicate reference is - " : "Duplicate references are - ")
+                + string.Join("; ", parts);
+            if (duplicateReferences.Any(x => x.DeletedRows > 0))
+            {
+                text += ". Deleted rows keep their reference until it is changed.";
+            }
+            return text;
+        }
+
         private async void OnClicked()
         {
-            var error = false;
-            // Each row is counted against the whole list, so n rows cost n×n comparisons, and rows
-            // whose reference is null never count. Example: references A, B, A give a count of 2
-            // for both A rows, so error is set and the message names A. Inactive rows are checked
-            // too, because active is not tested. When several references repeat, errorText ends up
-            // naming the last one found.
-            foreach (var TC in GridData)
-            {
-                if (GridData.Where(x => x.reference == TC.reference && x.reference != null).Count() > 1)
-                {
-                    error = true;
-                    errorText = "Cannot have duplicate references for tax codes. Duplicate reference is - " + TC.reference.ToString();
-                }
-            }
+            // Also empties errorText when nothing clashes, so a message left by an earlier attempt
+            // is gone before the request is sent.
+            checkReferences();
             // On a duplicate, no request is sent. The message still appears because this runs as
             // the Save button's EventCallback, which re-renders the component once the handler
             // returns.
-            if (!error)
+            if (duplicateReferences.Count == 0)
             {
                 await httpService.setToken();
                 // Sends every row in GridData, new and inactive ones included, so deactivated rows
@@ -427,6 +513,7 @@
             doc.value = TC.value;
             doc.valueText = TC.valueText;
             doc.reference = TC.reference;
+            refreshDuplicates();
             StateHasChanged();
 
         }
@@ -439,6 +526,8 @@
         private async void deleteDoc(TaxCodes args)
         {
             args.active = false;
+            // The row still holds its reference; only the deleted count in the message changes.
+            refreshDuplicates();
             StateHasChanged();
             isPressed = true;
 
@@ -450,6 +539,7 @@
         private async void undeleteDoc(TaxCodes args)
         {
             args.active = true;
+            refreshDuplicates();
             StateHasChanged();
 
         }
@@ -838,6 +928,23 @@
             builder.CloseElement();
 
             builder.CloseElement();
+            // After a Save rejected for duplicates, each clashing row carries a red line below its
+            // details. A deleted row gets its own text, since deleting it did not free the reference.
+            var duplicate = findDuplicate(quotedata);
+            if (duplicate != null)
+            {
+                builder.OpenElement(54, "div");
+                builder.AddAttribute(55, "style", "color: #ff4f4f");
+                if (quotedata.active == true)
+                {
+                    builder.AddContent(56, "Duplicate reference - used by " + duplicate.TotalRows + " rows");
+                }
+                else
+                {
+                    builder.AddContent(57, "Duplicate reference - this deleted row still counts");
+                }
+                builder.CloseElement();
+            }
             builder.CloseElement();
         };
 
